Reading or writing a motor status flag while another thread assigns a new BaseAddress can hit a bit that belongs to neither the old nor the new address. The unit, the address and the bit offset can come from different assignments, so a read may return an unrelated bit and a write may change one on the controller. Every flag access, read or write, should use one complete address: either the one before the change or the one after it. Without concurrent changes, all seven flags must resolve to the same bits as today.

Each flag accessor passes three things to GetValue_Bit or SetValue_Bit: the UnitID, the Address, and the Offset plus the flag's position. Today it fetches each of them through the mvarBaseAddress field, so a single flag access reads that field three times. The BaseAddress setter, once its checks pass, replaces the object behind the field with a plain assignment. Nothing ties the three reads together, so an assignment from another thread can land between any two of them.

The arguments are evaluated left to right, so the mix always has the same shape: the earlier parts come from the old address and the later parts from the new one. Take an old address of unit 1, Address 100, Offset 3, and a new one of unit 1, Address 200, Offset 5. xEnabled sits at position 0, so it belongs at address 100 bit 3 before the change and at address 200 bit 5 after it. If the swap falls between the Address read and the Offset read, the call goes to address 100 bit 5, which is xEnabled under neither address. For a getter that is a wrong status for one read. For a setter it is a write to some other bit on the controller, and that is the reason to fix this.

A unit change can go wrong in the same way. With an old address of unit 1, Address 100, and a new one of unit 2, Address 40, a swap right after the UnitID read sends the access to unit 1, Address 40. The parent motor block assigns value.Clone(7, 0) here whenever its own address is set, so this block is re-addressed from outside while its flags are in use elsewhere. Whether both happen on different threads in a given application is something I can only call probable, for instance with a display polling the flags.

The fix is to read the field once per access into a local and take all three parts from that local. In the first example, xEnabled then goes to address 100 bit 3 or to address 200 bit 5, depending on which object the local picked up, and no third outcome remains. Since the setter swaps a whole object rather than altering the stored one field by field, holding on to the reference is enough to keep the three parts together.

I could declare that local in each of the fourteen accessors, but the address expression is already repeated fourteen times, and one accessor that misses the rule would bring the problem back. Two small private helpers, one for reading and one for writing, hold the rule in one place, and each property passes only its position constant. The comment on how a flag is located moves to them, because that is where the calculation now happens.

A lock around the setter and the accessors would also work, but it would have to cover either the copy or the whole controller call. For the copy it gives nothing that a single reference read does not already give. For the call it would make an address change wait on communication. I do mark the field volatile, so that a thread using a flag sees an address another thread has stored, complete with its contents.

Some things deliberately stay outside this. The setter stores the caller's own object, so someone who keeps it and changes its members afterwards could still disturb an access in progress; whether anyone does that has to be checked separately. The checks in the setter and the moment the change event fires remain as they are. A flag used before SetComm still fails with a NullReferenceException, because the helpers call through the same ControllerComm field. Whether the communication object itself tolerates parallel calls is also a separate question.

A test should first pin down the plain mapping: for a fixed address, each of the seven flags reads and writes the same unit, address and bit as before. The race needs a recording stand-in for the link and one thread switching BaseAddress between two addresses that differ in unit, address and offset while another uses the flags. Every recorded call must match one of the two addresses completely. Such a test can pass by luck on the present code, so it should run many rounds and cover setters as well as getters.

@@ -23,9 +23,10 @@
         internal delegateBaseAddressChanged onBaseAddressChanged;
         /// <summary>
         /// Until an address is assigned, the flags resolve against the default values of a fresh
-        /// ST_BaseAddress.
+        /// ST_BaseAddress. Volatile, so that a thread using a flag sees an address stored by
+        /// another thread.
         /// </summary>
-        private ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
+        private volatile ST_BaseAddress mvarBaseAddress = new ST_BaseAddress();
 
         /// <summary>
         /// Bit positions relative to the base Offset. Example: with Offset 3, xEnabled is at 3 + 0
@@ -50,6 +51,21 @@
         {
             this.ControllerComm = ComObject;
         }
+        /// <summary>
+        /// Each flag is located by the base UnitID and Address plus Offset + position. All three
+        /// are taken from one address object, so a BaseAddress assigned meanwhile by another
+        /// thread moves all seven flags together and is never mixed with the previous one.
+        /// </summary>
+        private bool GetFlag(int position)
+        {
+            ST_BaseAddress address = mvarBaseAddress;
+            return this.ControllerComm.GetValue_Bit((int)address.UnitID, (int)address.Address, address.Offset + position);
+        }
+        private void SetFlag(int position, bool value)
+        {
+            ST_BaseAddress address = mvarBaseAddress;
+            this.ControllerComm.SetValue_Bit((int)address.UnitID, (int)address.Address, address.Offset + position, value);
+        }
 
         [System.ComponentModel.Browsable( false)]
         public ST_BaseAddress BaseAddress
@@ -62,6 +78,8 @@
                 if (value == null) return;
                 if (value.Address < 0) return;
                 if (value.Offset < 0) return;
+                // The whole object is swapped at once; a flag access already running finishes with
+                // the address it started with.
                 mvarBaseAddress = value;
                 // Fires only after the new address is stored, so the handler sees the same address
                 // as BaseAddress.
@@ -87,46 +105,44 @@
         [PLCInfo("BIT")]
         public bool xEnabled
         {
-            // Each flag is located by the base UnitID and Address plus Offset + position. Changing
-            // the base address therefore moves all seven flags together.
-            get { return this.ControllerComm.GetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xenabled); }
-            set { this.ControllerComm.SetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xenabled, value); }
+            get { return GetFlag(_xenabled); }
+            set { SetFlag(_xenabled, value); }
         }
         [PLCInfo("BIT")]
         public bool xHomed
         {
-            get { return this.ControllerComm.GetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xhomed); }
-            set { this.ControllerComm.SetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xhomed, value); }
+            get { return GetFlag(_xhomed); }
+            set { SetFlag(_xhomed, value); }
         }
         [PLCInfo("BIT")]
         public bool xMoving
         {
-            get { return this.ControllerComm.GetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xmoving); }
-            set { this.ControllerComm.SetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xmoving, value); }
+            get { return GetFlag(_xmoving); }
+            set { SetFlag(_xmoving, value); }
         }
         [PLCInfo("BIT")]
         public bool xHoming
         {
-            get { return this.ControllerComm.GetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xhoming); }
-            set { this.ControllerComm.SetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xhoming, value); }
+            get { return GetFlag(_xhoming); }
+            set { SetFlag(_xhoming, value); }
         }
         [PLCInfo("BIT")]
         public bool xAbsmoveReady
         {
-            get { return this.ControllerComm.GetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xabsmoveready); }
-            set { this.ControllerComm.SetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xabsmoveready, value); }
+            get { return GetFlag(_xabsmoveready); }
+            set { SetFlag(_xabsmoveready, value); }
         }
         [PLCInfo("BIT")]
         public bool xRelMoveReady
         {
-            get { return this.ControllerComm.GetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xrelmoveready); }
-            set { this.ControllerComm.SetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xrelmoveready, value); }
+            get { return GetFlag(_xrelmoveready); }
+            set { SetFlag(_xrelmoveready, value); }
         }
         [PLCInfo("BIT")]
         public bool xError
         {
-            get { return this.ControllerComm.GetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xerror); }
-            set { this.ControllerComm.SetValue_Bit((int)mvarBaseAddress.UnitID, (int)mvarBaseAddress.Address, mvarBaseAddress.Offset + _xerror, value); }
+            get { return GetFlag(_xerror); }
+            set { SetFlag(_xerror, value); }
         }
     }
 }
